The archive of a tool sensor run should hold that run's images, all of them, and it can fail to. Two images saved under one name in the same second leave only the later one, and a second backup in the same second produces no archive. One file that cannot be deleted keeps every file after it for the next run, and one that cannot be read cuts the archive short. Please keep every image and every archive, let a stuck file affect only itself with its own log entry, and leave no archive without images. Names that do not clash must stay as they are.

The diagnostics are only worth keeping if the zip can be trusted: when someone opens it after a bad measurement, they should find each image that was taken and nothing from an earlier run. The present code breaks that promise in four small ways, and all of them end in the same wrong archive, so I treat them as one fault.

The first is in saving. The file name is `{0:yyyyMMddHHmmss}~{1}.jpg`, a timestamp to the second plus the caller's name, and the result goes straight to `imwrite`. If `left_ae` is saved twice at 14:30:05 on 7 March 2024, both calls produce `20240307143005~left_ae.jpg`, and the later image takes the place of the earlier one. The debug line reports a successful save both times, so nothing hints at the loss. The dual camera sensor saves several processing stages under suffixes such as `_ae` and `_ad`, and a repeated pass over the same image within a second is probably quite possible.

The second is the same clash one level up. The archive name also has one-second resolution, and `ZipArchiveMode.Create` refuses to open a path that already exists. A second backup at 14:30:05 asks for `CurrentRun_20240307T143005.zip` again, throws, and lands in the outer catch. That set of images never gets an archive of its own, and the next delete would then remove the only copies.

The third is in deleting. The loop calls `existingFile.Delete()` with no protection of its own, so the first exception leaves the `foreach`. With files a, b and c, and b held open by an image viewer, a goes, b stays, and c stays too although nothing is wrong with it. Both b and c then sit among the next run's images and are zipped with them, which is worse than a missing image because it looks like valid data.

The fourth mirrors that in the zip loop. If b cannot be opened, `CreateEntryFromFile` throws, the `using` block closes the archive, and what remains on disk is a readable zip holding only a. If the unreadable file happens to be the first, the zip has no entries at all, even though the code just above takes care not to create an empty archive for an empty folder.

For the clashes I considered adding milliseconds to the timestamp. That makes a collision rarer without ruling it out, and it alters the name of every image and archive, which people or scripts may sort or match on. A counter that appears only when the plain name is taken leaves all ordinary names exactly as they are. In the example the first image keeps `20240307143005~left_ae.jpg` and the next becomes `20240307143005~left_ae-2.jpg`; the second archive becomes `CurrentRun_20240307T143005-2.zip`. I start at 2 because the unnumbered file is the first.

Both clashes need the same small piece of logic, so I put it in one private helper, `GetUnusedFileName`, which takes the folder, the base name and the extension and returns a bare file name. Returning the name and not the full path suits the save method, where the debug message prints `fileName` and the `imwrite` call combines it with the folder. The log therefore shows the name really used, counter included. Opening the archive in update mode would be another way round the second clash, but it would mix two backups in one file and repeat entry names, so I leave Create mode alone.

The helper checks for existence and the write follows later, so two threads saving the same name at the same moment could still choose the same file. The two capture devices save camera A and camera B one after the other under separate labels, so I do not expect that in practice, and whether any caller saves in parallel still has to be checked. I do not add a lock on a guess. The loop itself always ends, since it only counts past names that already exist for that one second.

For the stuck files I give each iteration its own try and catch. A failed delete is logged with the full path and the loop moves on, so in the a, b, c example only b survives. I cannot do better for b itself while something else holds it, but the log now says which file may turn up in the next archive. The outer catch remains for failures outside a single file, such as listing the folder. One visible consequence is that several stuck files give several error entries where there used to be one.

The zip loop gets the same treatment, so with b unreadable the archive holds a and c and the log names b. Failing the whole backup and discarding the zip would be the stricter alternative, but these are diagnostics, and the images that can be read are worth having. I count the files that went in, and if the count is still zero once the archive is closed I delete it. That has to happen after the `using` block, because the file is open until then. An exception from opening or closing the archive itself still reaches the outer catch.

Several comments describe the old behaviour as a known limit: the one about two saves mapping to the same file, the one about a failed delete ending the loop, and the one about a second backup failing. Each would become false, so each is rewritten along with its code, and the summary at the top gains a sentence on the counter and a clause on stuck files. No public signature changes, so the callers compile as before and need nothing from this work.

Tests should pin the outcome on disk. Saving one name twice in quick succession should leave two files, and two immediate backups should leave two archives; because the clock may tick between the calls, the assertion belongs on the number of files and not on the `-2` suffix. On Windows, holding the middle of three files open without sharing should leave only that file after a delete, and a backup made before the delete should contain the other two. With every file held open, no zip should remain. A single save should still match the plain timestamp and name pattern.

@@ -1,10 +1,12 @@
 /*
  * Keeps DCTS diagnostic images in a CurrentRun subfolder of the given diagnostics folder. Saving
  * writes a JPEG named by timestamp and caller name, deleting empties the subfolder, and backing up
- * zips its files into a timestamped archive beside it. Saving is skipped unless the store is
- * enabled or the save is forced. File-system failures inside the try blocks are logged rather than
- * thrown. Deleting removes the files a later backup would zip, so a backup of a run has to come
- * before the delete.
+ * zips its files into a timestamped archive beside it. When a name is already taken within the same
+ * second, a counter is added to it, so every image and every archive gets a file of its own. Saving
+ * is skipped unless the store is enabled or the save is forced. File-system failures inside the try
+ * blocks are logged rather than thrown, and a single file that cannot be deleted or zipped does not
+ * hold up the others. Deleting removes the files a later backup would zip, so a backup of a run has
+ * to come before the delete.
  */
 using BioAssemblyBot.ComputerVision.OpenCV;
 using log4net;
@@ -57,9 +59,10 @@
                 {
                     di.Create();
                 }
-                // Timestamps have one-second resolution, so two saves with the same name within a
-                // second map to the same file.
-                var fileName = string.Format("{0:yyyyMMddHHmmss}~{1}.jpg", DateTime.Now, name);
+                // Timestamps have one-second resolution, so a further save with the same name within
+                // a second gets a counter instead of overwriting the earlier image.
+                var baseName = string.Format("{0:yyyyMMddHHmmss}~{1}", DateTime.Now, name);
+                var fileName = GetUnusedFileName(di.FullName, baseName, ".jpg");
                 OpenCVFunctions.imwrite(Path.Combine(di.FullName, fileName), image);
                 _logger.Debug("DCTS saved diagnostic image: " + fileName);
             }
@@ -67,6 +70,20 @@
             {
                 _logger.Error("Error saving diagnostic image: " + e.Message, e);
             }
+        }
+
+        // Returns the base name with the extension. If the folder already holds a file of that name,
+        // a counter starting at 2 goes between the two.
+        private static string GetUnusedFileName(string folderPath, string baseName, string extension)
+        {
+            var fileName = baseName + extension;
+            var counter = 2;
+            while (File.Exists(Path.Combine(folderPath, fileName)))
+            {
+                fileName = string.Format("{0}-{1}{2}", baseName, counter, extension);
+                counter++;
+            }
+            return fileName;
         }
 
         public void DeleteExistingDiagnosticImages()
@@ -81,9 +98,16 @@
                 var existingFiles = di.GetFiles();
                 foreach (var existingFile in existingFiles)
                 {
-                    // A failed delete ends the loop and leaves the remaining files in place; the
-                    // error is logged below.
-                    existingFile.Delete();
+                    // A file that cannot be deleted is logged and skipped, so it is the only one
+                    // that can end up among the images of the next run.
+                    try
+                    {
+                        existingFile.Delete();
+                    }
+                    catch (Exception deleteException)
+                    {
+                        _logger.Error("Couldn't delete " + existingFile.FullName, deleteException);
+                    }
                 }
             }
             catch (Exception e)
@@ -105,18 +129,35 @@
             {
                 // The archive goes in the parent diagnostics folder, outside CurrentRun, so later
                 // deletes and backups never include it.
-                var backupName = Path.Combine(_babDiagnosticsFolderPath, string.Format("{0}_{1:yyyMMddTHHmmss}.zip", "CurrentRun", DateTime.Now));
+                var baseName = string.Format("{0}_{1:yyyMMddTHHmmss}", "CurrentRun", DateTime.Now);
+                var backupName = Path.Combine(_babDiagnosticsFolderPath, GetUnusedFileName(_babDiagnosticsFolderPath, baseName, ".zip"));
                 var filesInDirectory = di.GetFiles();
                 // No empty archive is created when the folder holds no files.
                 if (filesInDirectory.Length == 0) { return; }
-                // Create mode will not overwrite an existing file, so a second backup within the
-                // same second fails and is only logged.
+                // Create mode will not overwrite an existing file, which is why a second backup
+                // within the same second needs the counter in its name.
+                var archivedCount = 0;
                 using (ZipArchive zip = ZipFile.Open(backupName, ZipArchiveMode.Create))
                 {
                     foreach (var file in filesInDirectory)
                     {
-                        zip.CreateEntryFromFile(file.FullName, file.Name);
+                        // A file that cannot be read is logged and left out, so the archive still
+                        // gets all the others.
+                        try
+                        {
+                            zip.CreateEntryFromFile(file.FullName, file.Name);
+                            archivedCount++;
+                        }
+                        catch (Exception fileException)
+                        {
+                            _logger.Error("Couldn't zip " + file.FullName, fileException);
+                        }
                     }
+                }
+                // An archive that received no image at all is not worth keeping.
+                if (archivedCount == 0)
+                {
+                    File.Delete(backupName);
                 }
             }
             catch (Exception backupException)
